Offline battles pick their background with a plain random draw over the map list, so the same background often comes up two or three battles running, even when several maps exist. Players notice this as a lack of variety. An offline battle should by default pick a map different from the one used in the previous battle whenever the list holds more than one map. The other maps should stay equally likely, and it should be possible to switch the behaviour off. Online battles must keep using the room's map unchanged so every player sees the same background.

Today the map choice in `LoadAutoMap` has two paths. Online, the index is the room's `Maplength` and is used directly as `listmap[roomnumber]`. Offline, the index is `Random.Range(0, listmap.Count)`. The int overload of that call excludes the upper bound, so every index from 0 to `Count - 1` is equally likely. Each draw is independent, so nothing stops the same map from coming up twice in a row. With two maps that happens half the time, and with three maps a third of the time. That is the repetition the task describes, and it comes from the draw having no memory.

To avoid a repeat, the loader has to know which map the previous battle used. Where that knowledge lives matters. The program attaches `MapLoader` with `gameObject.AddComponent<MapLoader>()` and then calls `MapLoader.current.Load()`. The component is most likely created again whenever the battle scene is set up, so an instance field would be reset to its initial value every time. I keep the last index in a private static field, `lastMapIndex`. It starts at -1, which means no battle has picked a map yet. A static outlives the component and the scene reload. The class already leans on statics for `current`, so this fits the file.

I also want the behaviour to be switchable, because the task asks for that. A public instance field `avoidRepeatMap` with the initializer `true` works. A component added through `AddComponent` gets the initializer value, so the default is on without any caller change. A prefab-placed loader would show the field in the inspector. Keeping the switch per instance while the memory is static is deliberate. The switch is configuration of this loader. The memory is a fact about the game session.

For the draw itself, the obvious alternative is to keep calling `Random.Range(0, count)` until the result differs from the last index. That loop has no fixed bound. It also reads worse than a single draw that cannot produce the excluded value. Instead I draw from `count - 1` slots with `Random.Range(0, count - 1)`. If the result is at or above `lastMapIndex`, I add one. The draw then maps onto every index except the previous one, each with probability `1 / (count - 1)`. So the remaining maps stay uniform, as the task asks, and there is exactly one call to the random generator.

I put this in a private helper, `pickOfflineMapIndex(int count)`, so the selection block in `LoadAutoMap` stays short. The old comment about the exclusive upper bound moves into the helper's summary. That is where the `Random.Range` calls now are, and the comment is still true of the fallback draw. The helper returns the plain `Random.Range(0, count)` whenever avoiding a repeat is impossible or not wanted. That covers four cases: `avoidRepeatMap` is false, there are fewer than two maps, no previous index exists (-1), or the stored index is not below `count`. The last case can happen if the map list read by `XMLUtil.readAllMap` probably shrank between battles.

The selection block changes from assigning `mapselect` inside each branch to computing an `int mapindex` in each branch. The lookup `listmap[mapindex]` then happens once after the branches. Straight after the lookup, `lastMapIndex = mapindex` records the choice. I record it after the indexing on purpose. If the online `Maplength` were out of range, the indexer throws just as it does today, and the stored index is never set to a value that does not exist.

I record the index online too. A session that plays an online battle and then an offline one should not get the same background twice, so the online choice counts as the previous battle. Online selection itself is untouched: the index is still exactly the room's `Maplength`, and no draw happens. I extend the online comment to say why the rule does not apply there. Every player in the room has to see the same map, so a local rule must not change it.

Edge cases. With an empty list, the old code called `Random.Range(0, 0)`, which returns 0, and `listmap[0]` threw. The helper takes the `count < 2` branch and does the same call, so the same exception results. With a single map, the fallback branch returns 0 every time, since a repeat is unavoidable. With exactly two maps and `lastMapIndex` 0, `Random.Range(0, 1)` returns 0, which is at or above 0, so the result becomes 1. With `lastMapIndex` 1, the draw returns 0, which is below 1, so the result stays 0. The maps therefore alternate strictly, which is what "never the previous one" means when there are only two.

A worked example with three maps and `lastMapIndex` 1. Under the present lines the offline draw gives 0, 1 or 2, each with probability one third, so map 1 repeats a third of the time. Under the new lines the helper draws from `Random.Range(0, 2)`. A result of 0 stays 0, and a result of 1 becomes 2. So the battle uses map 0 or map 2, each half the time, and map 1 is never chosen. On the very first battle of a session, `lastMapIndex` is -1, the fallback draw runs, and the result matches today's behaviour exactly.

Everything after the selection is unchanged: casting `normal` and `ex`, building the base map, placing the extra pieces, and calling `TowerManager.current.initTower`. `Load` still only runs the auto map for `GameModelType` 1, and its callers compile as before. No stored format or setting is touched. The memory lives only in the running process, so a restart starts fresh with -1, which is the intended first-battle behaviour.

The file header says an offline map is picked at random. That is now only partly true, so I reword the header to mention that the previous battle's map is skipped when another one exists. I add summaries for the two new fields that state their meaning and why `lastMapIndex` is static.

A test should pin down several things. Over many draws, `pickOfflineMapIndex` never returns the stored index when `count` is at least 2 and `avoidRepeatMap` is true. The other indices each appear with roughly equal frequency. With `avoidRepeatMap` false, the previous index can still come up. A stored index at or beyond `count`, and the initial -1, both fall back to the full range. A count of 1 always yields 0. Resetting the static between tests will be needed, probably through reflection or by running the cases in a known order.

@@ -1,6 +1,7 @@
 /*
  * Builds the battle background when the game model type is 1. It picks a map entry from the XML
- * list, by the online room's value or at random offline, and instantiates the base map with its
+ * list, by the online room's value or at random offline (skipping the map used by the previous
+ * battle when another one exists), and instantiates the base map with its
  * wall and floor sprites. It then places each extra decoration piece from its position and size
  * and hands the two tower names to TowerManager.
  */
@@ -18,6 +19,19 @@
         /// Only the first MapLoader to wake is stored.
         /// </summary>
         public static MapLoader current = null;
+
+        /// <summary>
+        /// When true, an offline battle never draws the same map as the battle before it,
+        /// as long as the list holds more than one map.
+        /// </summary>
+        public bool avoidRepeatMap = true;
+
+        /// <summary>
+        /// Index of the map used by the last battle, online or offline; -1 before any battle.
+        /// Static so that it survives the loader being added again when the scene is set up.
+        /// </summary>
+        private static int lastMapIndex = -1;
+
         // Use this for initialization
         void Awake()
         {
@@ -42,19 +56,23 @@
             List<MapT<string, object>> listmap = XMLUtil.readAllMap();
 
             MapT<string, object> mapselect = null;
+            int mapindex;
 
             if (OLFrameMain.current.GameModelCh == GameModel.ONLine)
             {
                 int roomnumber = OLFrameMain.current.Room.Maplength;
-                // Online, the index comes from the room's Maplength instead of a random draw.
-                mapselect = listmap[roomnumber];
+                // Online, the index comes from the room's Maplength instead of a random draw, so
+                // every player sees the same map and the no-repeat rule does not apply.
+                mapindex = roomnumber;
             }
             else
             {
-                // The int overload of Random.Range excludes the upper bound, so the index runs
-                // from 0 to Count - 1.
-                mapselect = listmap[Random.Range(0, listmap.Count)];
+                mapindex = pickOfflineMapIndex(listmap.Count);
             }
+
+            mapselect = listmap[mapindex];
+            // Remember the map only after the lookup succeeded, so the next offline draw can skip it.
+            lastMapIndex = mapindex;
 
             // Each map entry holds a normal section of string values and an ex list of extra
             // pieces; these casts depend on XMLUtil.readAllMap building them with exactly these
@@ -111,6 +129,27 @@
             TowerManager.current.initTower(towerleft, towerright);
         }
 
+        /// <summary>
+        /// Draws the map index for an offline battle. The int overload of Random.Range excludes
+        /// the upper bound, so the plain draw runs from 0 to count - 1. With avoidRepeatMap set,
+        /// a known previous index and at least two maps, the draw runs over count - 1 slots and
+        /// steps over the previous index, so every other map stays equally likely.
+        /// </summary>
+        private int pickOfflineMapIndex(int count)
+        {
+            if (!avoidRepeatMap || count < 2 || lastMapIndex < 0 || lastMapIndex >= count)
+            {
+                return Random.Range(0, count);
+            }
+
+            int index = Random.Range(0, count - 1);
+            if (index >= lastMapIndex)
+            {
+                index++;
+            }
+            return index;
+        }
+
     }
 
 }
